A handler subscribed to a host notification has no safe way to end its own subscription. The disposable that ends it only exists once Subscribe returns, so a handler that wants just the first matching event must reach for a variable that may still be empty if the host calls back early. Let a subscriber pass Subscribe a handler that also receives its own subscription, for both the plain and the result-returning notifications. Ending it from inside the handler must work even when the first call arrives before Subscribe has returned. Existing subscriptions must behave as they do now.

Subscribe today wraps the handler in a remotable object, hands the wrapper to the stored function through notification.Invoke, and only then builds the CompositeDisposable that joins the host's subscription with the wrapper. The caller gets that composite as the return value. The handler itself is given the notification argument and nothing else, so it has no link to the subscription it belongs to.

That hurts whenever the handler decides when to stop: wait for one particular order, react once, then leave. The usual workaround is a local variable that is assigned from Subscribe and captured by the lambda. But the wrapper is already in the host's hands while Invoke is still running, so the host can call it on another thread, or even on the same one, before the assignment has happened. The gap is in the order of these steps, and no care on the subscriber's side closes it without a holder object.

Take a notification of int and a subscriber who writes s = n.Subscribe(x => s.Dispose()) with s starting as null. If 5 arrives after Subscribe has returned, all is well. If 5 arrives while Invoke is still running, s is null and the handler throws a NullReferenceException. With the new form the subscriber writes n.Subscribe((x, s) => s.Dispose()). The same early 5 now reaches the handler with a real disposable, the Dispose call is remembered, and the composite is disposed at the moment Subscribe receives it.

The piece that gives this is SingleAssignmentDisposable, from the same System.Reactive.Disposables namespace that CompositeDisposable comes from. It can be created before the host is involved, and if it is disposed before its inner disposable is set, it disposes that inner one on assignment. So I create it first, close over it in a lambda with one parameter, pass that lambda to the existing Subscribe, and assign the result. The subscriber and the handler then hold the same object, and disposing it twice does no harm.

I considered a subscribe-once method instead. It fits the Action case, but the Func case would need an answer for a second call that slips in before the subscription is gone, and making up a default TResult on behalf of a plugin is a bad idea when the host acts on the result. Handing over the subscription leaves that choice with the handler, covers "once" as well as "until some condition holds", and has the same shape in both generic variants.

Building on the existing overload also keeps the wrapping in one place. The two-parameter handler never crosses the boundary; only the usual RemotableAction or RemotableFunc does, so the constructor's side needs nothing new. Overload choice is settled by the number of lambda parameters, so one-parameter handlers still bind to the method they bind to now. The new overloads sit on the concrete classes; offering them through the INotification interfaces would be a separate step in the API assembly.

There is one limit I want stated in the remarks. If the handler disposes early, the host subscription lives until Invoke has returned, so another call may still come in during that window. I do not suppress such calls, because the Func variant would again have to invent a result. Disposing from inside a call also releases the wrapper while it is executing; that should be harmless for a call already under way, but the wrapper's Dispose still has to be checked for it.

A test should use a fake subscription function that invokes the wrapper before it returns its disposable, and assert that the disposable ends up disposed after the handler disposes its own. A second case should dispose in a later call, and a third should dispose only the returned object. Each should run for both variants, with the Func one also checking that the handler's result reaches the host. A null handler should give an ArgumentNullException for "handler", as with the present overloads.

@@ -2,8 +2,9 @@
  * Lets a plugin subscribe local handlers to a host notification across a remoting boundary. The
  * constructor stores the given subscription function inside a RemotableFunc. Subscribe wraps the
  * handler in a remotable object, passes that wrapper through the stored function, and returns one
- * disposable that ends the subscription. Both generic variants follow the same steps, one for
- * Action handlers and one for Func handlers.
+ * disposable that ends the subscription. A second Subscribe overload also passes that disposable to
+ * the handler, so that the handler can end its own subscription. Both generic variants follow the
+ * same steps, one for Action handlers and one for Func handlers.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -39,6 +40,27 @@
             // the handler wrapper.
             return new CompositeDisposable(disposable, remoteHandler);
         }
+
+        /// <summary>
+        /// Subscribes a handler that receives its own subscription along with the notification
+        /// argument and can dispose it to stop listening.
+        /// </summary>
+        /// <remarks>
+        /// The handler may dispose the subscription even before this method has returned. Further
+        /// calls can still arrive until the host has handed its subscription over.
+        /// </remarks>
+        public IDisposable Subscribe(Action<T, IDisposable> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            // Created before the host is called: if the handler disposes it early, the real
+            // subscription is disposed as soon as it is assigned.
+            var subscription = new SingleAssignmentDisposable();
+            subscription.Disposable = Subscribe(arg => handler(arg, subscription));
+
+            return subscription;
+        }
     }
 
     [Serializable]
@@ -64,5 +86,26 @@
 
             return new CompositeDisposable(disposable, remoteHandler);
         }
+
+        /// <summary>
+        /// Subscribes a handler that receives its own subscription along with the notification
+        /// argument and can dispose it to stop listening. The result of the call in which it does
+        /// so is still returned to the host.
+        /// </summary>
+        /// <remarks>
+        /// The handler may dispose the subscription even before this method has returned. Further
+        /// calls can still arrive until the host has handed its subscription over.
+        /// </remarks>
+        public IDisposable Subscribe(Func<T, IDisposable, TResult> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            // Same early-dispose rule as the single-argument variant.
+            var subscription = new SingleAssignmentDisposable();
+            subscription.Disposable = Subscribe(arg => handler(arg, subscription));
+
+            return subscription;
+        }
     }
 }
